IsInTimeFrame gets overnight windows wrong when a partial day's start time is later than its end time. With only Friday listed from 22:00 to 06:00, early Saturday is rejected, while early Friday is accepted although no window opened on Thursday. The hours after midnight should count towards the listed day on which the window opened, so that a frame covers one continuous night. Windows within one day must keep their results.

When the start time of day is later than the end time of day, the present code accepts any moment that is at or after StartTime or at or before EndTime. Both halves of that test are applied to the same calendar day. A window from 22:00 to 06:00 therefore becomes two separate pieces of the listed day, its early morning and its late evening. A day that is not listed falls through to a plain return false, so the night that began the evening before is cut off at midnight.

Take a frame that lists only Friday as a partial day, from 22:00 to 06:00 UTC. Saturday at 05:00 gives false today, because Saturday is not in the frame. Friday at 05:00 gives true, because 05:00 is not later than 06:00, although that night would have had to open on Thursday. With the new logic, Saturday at 05:00 looks back to Friday, finds a partial day and a time before 06:00, and gives true. Friday at 05:00 is earlier than 22:00 and Thursday is not listed, so it gives false. Friday at 23:30 is true both before and after.

The fix is to let the listed day own only the evening half, and to ask about the previous day for the morning half. That question arises in two places: on a listed partial day with a wrapping window, and on a day that is not listed at all. I put it in one private method so that both places share the same rule. Splitting the frame into two windows when it is stored would also work, but it would change the data that callers set, whereas the mistake lies only in how the moment is judged.

Some edges need care. The day before Sunday is Saturday, and I step back on DayOfWeek instead of subtracting a day from the date, because AddDays(-1) would throw for a moment on the earliest representable date. A previous day marked as whole does not carry anything over, since a whole day ends at midnight and StartTime and EndTime do not apply to it. The method returns false at once when either time is missing or the window does not wrap, so an unlisted day still gives false in those cases. EndTime stays inclusive, so 06:00 exactly is still inside.

A frame that lists all seven days as partial gets the same answers as before, because the previous day always qualifies. Frames with fewer partial days do change, and any caller that lists the following day as a workaround should be checked. Tests should pin Friday at 05:00 and 23:30, Saturday at 05:00, 06:00 and 06:01, and a Saturday window that runs into Sunday. They should also cover a whole day followed by an unlisted one, and a window such as 09:00 to 17:00 that does not wrap.

@@ -102,8 +102,8 @@
 					System.TimeSpan currentTime = universalTime.TimeOfDay;
 					bool inTimeFrame = false;
 					// Start after end means the window wraps past midnight, e.g. 22:00 to 06:00
-					// includes 23:30 and 05:00 but not 12:00. Only TimeOfDay is compared here,
-					// including in the order test.
+					// opens at 22:00 on the listed day and closes at 06:00 on the day after it.
+					// Only TimeOfDay is compared here, including in the order test.
 					if (StartTime.Value.TimeOfDay <= EndTime.Value.TimeOfDay)
 					{
 						// Both ends are inclusive.
@@ -111,7 +111,8 @@
 					}
 					else
 					{
-						inTimeFrame = currentTime >= StartTime.Value.TimeOfDay || currentTime <= EndTime.Value.TimeOfDay;
+						// This day owns only the part before midnight, the early hours belong to the day before.
+						inTimeFrame = currentTime >= StartTime.Value.TimeOfDay || IsInPreviousDayWindow(universalTime);
 					}
 
 					return inTimeFrame;
@@ -120,8 +121,31 @@
 				return true;
 			}
 
-			// this day is not defined in TimeFrameDays
-			return false;
+			// this day is not defined in TimeFrameDays, but a window opened the day before may still be running
+			return IsInPreviousDayWindow(universalTime);
+		}
+
+		/// <summary>
+		/// True if the moment falls in the early hours of a window that opened on the previous day
+		/// and wraps past midnight.
+		/// </summary>
+		private bool IsInPreviousDayWindow(System.DateTime universalTime)
+		{
+			// Only a window that wraps past midnight reaches into the next day.
+			if (!StartTime.HasValue || !EndTime.HasValue || StartTime.Value.TimeOfDay <= EndTime.Value.TimeOfDay)
+			{
+				return false;
+			}
+
+			System.DayOfWeek previousDayOfWeek = universalTime.DayOfWeek == System.DayOfWeek.Sunday
+				? System.DayOfWeek.Saturday
+				: universalTime.DayOfWeek - 1;
+			int previousDay = (int)DayNamesExtension.ToDayNames(previousDayOfWeek);
+
+			// A whole day ends at midnight, so only a partial day carries its window over.
+			return WeekDays.ContainsKey(previousDay)
+				&& !WeekDays[previousDay]
+				&& universalTime.TimeOfDay <= EndTime.Value.TimeOfDay;
 		}
 	}
 }
